The dance round gives the player no feedback on how many presses are left or how far through the dances they are. The only signals are the end buttons or the failure animation. The round is also hard-wired to seven dances. A club set up with a different number of entries in dances_list either ends early or breaks partway through. The round should show the tries left and the current dance out of the total while it runs. Its length should follow the dances configured for the scene, so designers can add or remove dances without touching code.

Today the round lives in `_playDance`. Each press of start_dance decrements `not_dance_count`. A hit hides `dances_list[dance_count - 1]`, shows `dances_list[dance_count]` and increments `dance_count`. After a three-second pause the script either calls `butstartfornewdance()` or, when `dance_count == 7`, hides start_dance and pops up the reset and next buttons. When the tries run out, `_YouFailedDances` hides start_dance and every dance with a loop over `a <= 6`. Nothing in the round reports the two counts to the player. They press and then see either a new dance or the fall animation. The fact that the tenth press ends everything is never shown, even though the comment in `butstartfornewdance` spells it out.

The two problems are tied together. A label reading "Dance 3 / 7" needs a total. Right now the only total is the literal 7 in the win check, plus the matching 0 to 6 loop in the failure handler. If I put a third copy of 7 into a label, the code and the scene could drift apart again. So the total should come from `dances_list.Length`, and the win check, the failure loop and the label should all read it.

The hard-coded 7 is a real weakness, not just a style issue. `dance_count` is 1-based and the hit path reads `dances_list[dance_count]` before incrementing it. With a five-entry list, the fifth hit indexes `dances_list[5]` and throws. The coroutine dies with start_dance already switched off through `but_off`, so the round is stuck. `_YouFailedDances` would throw at `a = 5` in the same way. With a nine-entry list nothing throws, but the round ends after six hits and entries 7 and 8 are never reached. If the win test becomes "dance_count has reached the length of dances_list", the entry after the current one always exists when the hit path reads it. A seven-entry list behaves exactly as it does now. I use `>=` rather than `==` in the win check. `dance_count` is public and can be set in the Inspector, and a value past the end should still end the round rather than run on.

For the display I add two optional `Text` fields, `tries_text` and `progress_text`. `UnityEngine.UI` is already imported, so `Text` needs nothing new. They are optional because existing scenes have nothing assigned to them. A scene that never wires them up must keep working, which is why each write checks the field for null. This is not a blanket guard. It is what "optional Inspector label" means. The labels are hidden at `Start` and shown in `_danceOpen`, the point where start_dance and the first dance appear. Before that, during the DJ, floor and lights views, the counts mean nothing.

One detail decides how the labels get refreshed. `not_dance_count` is not only changed here. Another component in the program, check_dance_com, does `GetComponent<dance_cahracter>().not_dance_count--` directly. If I only refreshed inside `_playDance`, the tries label would go stale whenever that other script takes a try away. So while the round is open, `Update` asks for a refresh every frame. To keep that cheap, the refresh remembers the last values it wrote in `shown_tries` and `shown_dance`. It rebuilds the strings only when `not_dance_count` or `dance_count` differs from them. Showing the labels resets both remembered values to `int.MinValue`, so the first refresh always writes, whatever the counts are.

I also refresh explicitly at the moments that matter: right after the decrement in `_playDance`, right after `dance_count++` on a hit, and in the failure handler. Without the explicit calls the label would still be right one frame later, so they are not strictly needed. But they make the order obvious, and they cover the failure path, where the round closes in the same frame as the last decrement.

I add a `round_open` flag so `Update` knows when to refresh. It goes true in `_danceOpen` and false when the round is decided, in the win branch and in `_YouFailedDances`. When the round closes I deliberately leave the labels visible, so the player sees the final "Dance 7 / 7" or "Tries left: 0" next to the reset and next buttons. Hiding them at that point would throw away the one moment where the summary is most useful.

Other code can push `not_dance_count` below zero, because the outside decrement has no floor. So the tries label clamps with `Mathf.Max(not_dance_count, 0)`. The game logic itself is untouched: `butstartfornewdance` still tests `not_dance_count > 0` exactly as before, and only the text is clamped.

Some existing comments become false and need mending. The class comment talks about "the seventh dance". The hit-path comment says "After six hits it reaches 7, so dances_list needs seven entries". The comment in `butstartfornewdance` says the tenth press fails "unless that press reached the seventh dance". The failure loop's comment says "indices 0 to 6". Each of these now describes the length of dances_list instead. The "tenth press" wording stays, because 10 is still the declared default of `not_dance_count`.

Two examples. With the default seven-entry list and ten tries, the first press at the right spot makes `dance_count` 2, and the labels read "Tries left: 9" and "Dance 2 / 7". The sixth hit makes `dance_count` 7, which equals the length, so the reset and next buttons appear just as they do now. Those labels read "Dance 7 / 7" and whatever tries remain. The second example is a five-entry list. Today the fifth hit throws on `dances_list[5]`. With the change, the fourth hit brings `dance_count` to 5, which equals the length, so the round is won there and the labels read "Dance 5 / 5".

I considered some alternatives. Reading the counts straight from public fields in some separate HUD script would work, but that script would have to duplicate the rule for what "total" means. Keeping `_danceTotal()` here puts the win condition and the displayed total in one function. I also considered refreshing only from `_playDance` and asking check_dance_com to call in. That would mean changing another file, and the existing direct decrement must keep compiling and working. The per-frame change check leaves that caller untouched.

Nothing callers rely on changes. `dance_count` and `not_dance_count` keep their names, types and defaults. `_YouFailedDances` stays public with the same effect, apart from hiding exactly the configured dances. Scenes that add a component of this class from code simply get null labels and the old behaviour with seven dances. The new fields use initialisers that match the current behaviour, so existing serialized scenes load unchanged.

A test should pin down several things. A seven-entry list still wins on the sixth hit. Lists of five and nine entries win on their fourth and eighth hits, with no index error on the hit path or in `_YouFailedDances`. Missing labels cause no exception. An outside decrement of `not_dance_count` shows up in the tries label within a frame and never shows a negative number.

@@ -3,8 +3,9 @@
  * choice reveals the button to the next view (floors in view2, lights in view3), ending at the
  * dance round. In the round, each press of start_dance checks where mid_btn sits: a hit moves to
  * the next entry of dances_list, a miss plays the fall animation, and either way one of
- * not_dance_count tries is used up. Reaching the seventh dance shows reset and next buttons, while
- * running out of tries shows only reset.
+ * not_dance_count tries is used up. Reaching the last entry of dances_list shows reset and next
+ * buttons, while running out of tries shows only reset. While the round runs, the optional
+ * tries_text and progress_text labels show the presses left and the dance reached out of the total.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +28,24 @@
     /// into dances_list, and not_dance_count is the number of presses allowed.
     /// </summary>
     public int dance_count = 1, not_dance_count = 10;
+
+    /// <summary>
+    /// Optional labels for the dance round, assigned in the Inspector. tries_text shows how many
+    /// presses are left and progress_text shows the current dance out of the length of
+    /// dances_list. Either one can be left empty.
+    /// </summary>
+    public Text tries_text, progress_text;
+    bool round_open;
+    // Last values written to the labels, so the text is only rebuilt when a count changes.
+    int shown_tries = int.MinValue, shown_dance = int.MinValue;
     // Start is called before the first frame update
     void Start()
     {
         elnerex.sound_play("b.g63");
         Camera.main.aspect = 1.5f;
         DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.BottomCenter);
+        // The labels only mean something once the dance round starts.
+        _showRoundInfo(false);
     }
 
     // Update is called once per frame
@@ -52,6 +65,11 @@
             }
         }
 
+        // Other scripts can also take tries away, so the labels are checked every frame while
+        // the round is open.
+        if (round_open)
+            _refreshRoundInfo();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             elnerex.sound_play("b.g63");
@@ -128,6 +146,7 @@
         dances_list[dance_count - 1].SetActive(true);
         elnerex.sound_stop("b.g63");
         elnerex.sound_play("lukk");
+        _showRoundInfo(true);
     }
     IEnumerator _playDance()
     {
@@ -136,6 +155,7 @@
         elnerex.but_off(start_dance);
         // A try is used up on every press, hit or miss.
         not_dance_count--;
+        _refreshRoundInfo();
         // A hit needs mid_btn's local y between -2.754 and -2.0 inclusive; any other position
         // falls through to the miss path.
         if (GameObject.Find("mid_btn").transform.localPosition.y <= -2.000f)
@@ -147,15 +167,19 @@
                 GameObject.Find("mid_btn").transform.localPosition = new Vector3(-0.05102041f, -2.56f, 0.0f);
                 dances_list[dance_count - 1].SetActive(false);
                 // Example: with dance_count 1, entry 0 hides, entry 1 shows and the count becomes
-                // 2. After six hits it reaches 7, so dances_list needs seven entries.
+                // 2. The round ends once the count reaches the length of dances_list, so the entry
+                // after the current one always exists here.
                 dances_list[dance_count].SetActive(true);
                 elnerex.animator_on(dances_list[dance_count]);
                 dance_count++;
+                _refreshRoundInfo();
                 // The three-second pause lets the new dance play before the button comes back or
                 // the end buttons appear.
                 yield return new WaitForSeconds(3);
-                if (dance_count == 7)
+                if (dance_count >= _danceTotal())
                 {
+                    // The round is won; the labels stay up with the final counts.
+                    round_open = false;
                     start_dance.SetActive(false);
                     elnerex.sprite_on("reset_btn");
                     elnerex.pop_up("reset_btn");
@@ -195,7 +219,7 @@
     void butstartfornewdance()
     {
         // This is also reached after a hit, so the tenth press ends the round as failed unless
-        // that press reached the seventh dance.
+        // that press reached the last entry of dances_list.
         if (not_dance_count > 0)
         {
             elnerex.but_on(start_dance);
@@ -210,8 +234,11 @@
     public void _YouFailedDances()
     {
         start_dance.SetActive(false);
-        // Loops over indices 0 to 6, the same seven entries the hit path walks through.
-        for (int a = 0; a <= 6; a++)
+        // The round is lost; the labels stay up showing no tries left.
+        round_open = false;
+        _refreshRoundInfo();
+        // Hides every entry of dances_list, the same entries the hit path walks through.
+        for (int a = 0; a < dances_list.Length; a++)
             dances_list[a].SetActive(false);
 
         dropthusCha1.SetActive(true);
@@ -222,6 +249,41 @@
         elnerex.sound_play("weeping");
         elnerex.sound_stop("lukk");
     }
+    int _danceTotal()
+    {
+        // The round ends on the last entry of dances_list, so its length is the number of dances.
+        return dances_list.Length;
+    }
+
+    void _showRoundInfo(bool show)
+    {
+        round_open = show;
+        if (tries_text != null)
+            tries_text.gameObject.SetActive(show);
+        if (progress_text != null)
+            progress_text.gameObject.SetActive(show);
+        if (show)
+        {
+            // Forces the first refresh to write both labels.
+            shown_tries = int.MinValue;
+            shown_dance = int.MinValue;
+            _refreshRoundInfo();
+        }
+    }
+
+    void _refreshRoundInfo()
+    {
+        if (shown_tries == not_dance_count && shown_dance == dance_count)
+            return;
+        shown_tries = not_dance_count;
+        shown_dance = dance_count;
+        // Other scripts may take tries away below zero, so the label never shows a negative count.
+        if (tries_text != null)
+            tries_text.text = "Tries left: " + Mathf.Max(not_dance_count, 0);
+        if (progress_text != null)
+            progress_text.text = "Dance " + dance_count + " / " + _danceTotal();
+    }
+
     void _resetFun()
     {
         // Reset stores 5 and next stores 6 before switching to LoadingScene.
